After a new, changed or deleted person is saved, the person list is reloaded and bound to the grid again. The change, delete and OK buttons stay enabled, but the grid's active row no longer reliably matches the person the user picked. After a delete, the selected person is gone. After a change, the edited person may sit at another position. OK, change or delete can then act on the wrong person or fail outright. After every reload, the selection should be consistent again: the edited person stays selected, and otherwise nothing is selected and the buttons are disabled.

Every path that loads the list ends the same way. Shown, the delete handler, neu_Click and change_Click each build a fresh PListe from Db.PersonenAbfrage, assign it to Grid1.DataSource and call Grid1.DataBind(). Nothing follows that call. The enabled state of change, delete and okbutton is set only in Grid1_AfterSelectChange. Those three handlers, and the OK handler too, look up the person through DisplayLayout.ActiveRow.ListIndex as an index into personen.

That is the weak spot. When the user deletes a person, the buttons were enabled because a row was selected. After the rebind, the grid probably drops its selection, and it may keep some active row by position or have none at all. Whether AfterSelectChange fires during DataBind is not something this form can count on. So the buttons can stay enabled while the active row is null, or while it points at whichever pItem now sits at the old ListIndex.

Here is a concrete case. Take personen as A (id 5), B (id 7) and C (id 9). The user selects B, at ListIndex 1, and deletes it. The reloaded list is A, C. If the grid keeps an active row at position 1, pressing OK copies C, with PersonID 9, into the spouse slot, and the user never picked C. If the active row is null instead, the OK handler throws a NullReferenceException at ar.ListIndex, because okbutton is still enabled.

The change path has the same problem in a quieter form. The query probably sorts by name. If the user renames B so that it now sorts after C, the reload gives A, C, B. Position 1 is then C. The user just edited B and expects OK to take B. With the current lines they can get C.

I want one place that binds the list and then puts selection and buttons back into an honest state. That helper takes the person_id that should be selected. After DataBind it clears Grid1.Selected.Rows and sets ActiveRow to null, so no stale row remains. It then walks Grid1.Rows and looks for the row whose ListIndex maps to a pItem with that person_id. If it finds one, it makes that row active and selected. Last, it sets change, delete and okbutton to enabled exactly when a row was found. I set the buttons explicitly rather than trusting AfterSelectChange to fire. Clearing and setting selection from code probably raises that event, but the explicit assignment gives the same answer either way, so the two cannot disagree.

Each caller passes what it knows. change_Click already reads personen[index].person_id to hand to PNeu as fpersid. I keep that id in a local before the dialog opens, because personen is replaced afterwards, and pass it to the helper. In the example, B keeps id 7 after renaming, so the row with id 7 is found at its new position and selected. OK then takes B. The delete handler, neu_Click and Shown pass -1. PersonID values come from the database and are probably never negative, so nothing gets selected.

For a new person I could try to select the newly created row. PNeu does not hand its new id back to this form, though, and guessing "the highest id" would rest on an assumption about the database. Leaving nothing selected is safe and matches what the user sees. For Shown, the buttons already start disabled, so the helper changes nothing visible there. It is just the same binding code.

I considered only adding a null check on ActiveRow in the three handlers. That would stop the crash. It would not stop OK from quietly copying the wrong person when the active row survives at the old position, and that is the more harmful outcome. The real fault is that the reload leaves the grid and the buttons out of step. Fixing it where the reload happens covers all the handlers at once.

For grouped layouts, Grid1.Rows may contain group-by rows whose ListIndex is negative. The helper checks ListIndex >= 0 before indexing personen, so those rows are skipped rather than causing an out-of-range access. The four load loops stay as they are. Only their final two binding lines turn into the helper call, so the pItem fields and the field order stay exactly as today. Some comments need updating: the one in the delete handler about DataBind, and the summaries of neu_Click and change_Click, which should now state what is selected after the reload.

A test should pin down three things. After deleting the selected person, none of change, delete and okbutton is enabled, and ActiveRow is null. After changing a person so that its sort position moves, the active row's ListIndex maps to a pItem with the same person_id as before. After a cancelled PNeu dialog, nothing is rebound and the existing selection is untouched.

@@ -156,10 +156,10 @@
                         personen.Add(sp);
 
                     }
-                    // Assigning personen and calling DataBind replaces the designer's
-                    // BindingSource binding with the freshly loaded list.
-                    this.Grid1.DataSource = personen;
-                    this.Grid1.DataBind();
+                    // Rebinds the freshly loaded list. The deleted person's row no longer exists,
+                    // so nothing stays selected and change, delete and OK are disabled until the
+                    // user picks another row.
+                    PersonenBinden(-1);
                 }
 
             }
@@ -192,9 +192,42 @@
                 personen.Add(p);
 
             }
+            PersonenBinden(-1);
+        }
+
+        /// <summary>
+        /// Binds personen to Grid1 and makes the selection match the new list. The row of the
+        /// person with the given person_id becomes the active and selected row; if there is no
+        /// such person, nothing stays selected. Change, delete and OK are enabled only when a row
+        /// was found, so they never act on a row that belonged to the list before the reload.
+        /// </summary>
+        private void PersonenBinden(int personID)
+        {
             this.Grid1.DataSource = personen;
             this.Grid1.DataBind();
-
+            this.Grid1.Selected.Rows.Clear();
+            this.Grid1.ActiveRow = null;
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow gefunden = null;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.Grid1.Rows)
+            {
+                int i = row.ListIndex;
+                if (i >= 0 && personen[i].person_id == personID)
+                {
+                    gefunden = row;
+                    break;
+                }
+            }
+            if (gefunden != null)
+            {
+                this.Grid1.ActiveRow = gefunden;
+                gefunden.Selected = true;
+            }
+
+            bool gewaehlt = gefunden != null;
+            change.Enabled = gewaehlt;
+            delete.Enabled = gewaehlt;
+            okbutton.Enabled = gewaehlt;
         }
 
         /// <summary>
@@ -221,7 +254,8 @@
 
         /// <summary>
         /// Opens PNeu with fromwahl set and no fpersid. The list is reloaded only when PNeu returns
-        /// OK, so a cancelled dialog leaves the grid unchanged.
+        /// OK, so a cancelled dialog leaves the grid unchanged. After the reload no row is
+        /// selected, so change, delete and OK are disabled until the user picks a row.
         /// </summary>
         private void neu_Click(object sender, EventArgs e)
         {
@@ -247,15 +281,14 @@
                     personen.Add(p);
 
                 }
-                this.Grid1.DataSource = personen;
-                this.Grid1.DataBind();
-
+                PersonenBinden(-1);
             }
         }
 
         /// <summary>
         /// Same flow as neu_Click, except that the active person's person_id is passed to PNeu as
-        /// fpersid before the dialog opens.
+        /// fpersid before the dialog opens, and after the reload that person's row is selected
+        /// again, wherever it now sits in the list.
         /// </summary>
         private void change_Click(object sender, EventArgs e)
         {
@@ -265,7 +298,8 @@
 
             PNeu pn = new PNeu();
             pn.fromwahl = true;
-            pn.fpersid = personen[index].person_id;
+            int persid = personen[index].person_id;
+            pn.fpersid = persid;
             if (pn.ShowDialog() == DialogResult.OK)
             {
                 personen = new PListe();
@@ -286,9 +320,7 @@
                     personen.Add(p);
 
                 }
-                this.Grid1.DataSource = personen;
-                this.Grid1.DataBind();
-
+                PersonenBinden(persid);
             }
         }
 
